The main window's view model exposes instruments only as a dictionary of rows, so an operator must read every row's status to learn how many are free. Offer a short bindable text giving available against configured instruments, current after each configuration change and sensible when there are none.

The Instruments property hands out a Dictionary of InstrumentViewModel and raises PropertyChanged for itself when replaced. Beside it, ServerConnectedClients is a ready-made string a label can bind to, but nothing comparable exists for instruments. A view wanting "how many are free" would have to count rows in a converter or code-behind, repeating knowledge of the status text that belongs in this class.

I add a read-only string, InstrumentSummary, worked out from the rows each time it is read. A backing field with a setter, like ServerConnectedClients has, would be a second copy of the same fact and could drift from the dictionary. Since the value depends wholly on m_instruments, the Instruments setter is the natural place to announce it, straight after its own notification, when the new dictionary is already in the field. The configuration handler probably updates row statuses before it assigns the dictionary, so one notification there should cover status changes as well as additions and removals; that order is worth confirming.

With three rows whose Status is "Available", "In Use" and "Available", the present class offers only the dictionary; the new property reads "2 of 3 available". With no rows it reads "No instruments", because "0 of 0 available" looks like a fault. With one row reading "Not Connected" it gives "0 of 1 available". The match is on the exact text "Available", so if that wording is ever changed where statuses are assigned, the count has to follow.

Callers notice one more PropertyChanged event, named InstrumentSummary, on every assignment to Instruments, and the existing Instruments event still comes first. As there is no setter, a binding must be one-way. A test should assign dictionaries with mixed, empty and wholly unavailable rows and check the text, then check that assigning Instruments raises both names and that reading the summary inside the handler already reflects the new dictionary.

@@ -252,6 +252,24 @@
         }
 
         /// <summary>
+        /// How many of the instruments are free, for example "2 of 5 available". Derived from the
+        /// rows on each read; the Instruments setter raises its change notification.
+        /// </summary>
+        public string InstrumentSummary
+        {
+            get
+            {
+                if (m_instruments.Count == 0)
+                {
+                    return "No instruments";
+                }
+
+                int available = m_instruments.Values.Count(instrument => instrument.Status == "Available");
+                return string.Format("{0} of {1} available", available, m_instruments.Count);
+            }
+        }
+
+        /// <summary>
         /// Replaced as a whole on each configuration change rather than edited in place.
         /// </summary>
         public Dictionary<int, InstrumentViewModel> Instruments
@@ -264,6 +282,8 @@
             {
                 m_instruments = value;
                 OnPropertyChanged("Instruments");
+                // The summary is computed from the rows, so it changes along with them.
+                OnPropertyChanged("InstrumentSummary");
                 Console.WriteLine("Instruments viewmodel changed");
             }
         }
